The punctuation-joining check in the core tests is one long sentence. When it fails, the report does not say which rule broke: commas, brackets or percent signs. The ink-bounds test uses a single pair of strokes in one order. It would not catch bounds that depend on stroke order or on the direction a stroke is drawn. Both tests need more focused cases.

`FormatJoinsPunctuationToTheWords` is a single `[Fact]` that puts one compound sentence through `TextFormatter.Format`. That sentence covers commas, exclamation marks, round and square brackets, a percent sign and a final period. If any one of those rules regresses, xunit shows a single string mismatch. I then have to diff two long strings by eye to see which rule broke. The test also never checks that text which is already joined comes through unchanged. That matters because recognised words can reach the formatter with punctuation already attached.

I want to make it a `[Theory]` with `[InlineData]` rows, since xunit is already in use. The original sentence stays as the first row, so nothing now asserted is lost. Each remaining row isolates one family of rules. "Hello , world !" should become "Hello, world!". "Look ( see [ this ] )" should become "Look (see [this])". "At 50 % ." should become "At 50%.". A row with "Hello, world!" on both sides pins down that already-formatted input is left alone. I start the bracket and percent rows with a capitalised word on purpose. The expected outputs then cannot hinge on any capitalisation the formatter might apply at the start of a text; the existing case never exercises that. Every expected string except the already-formatted row follows from what the current sentence already implies for the same fragments.

`InkBoundsTakeInEveryStrokeAndThePenWidth` builds strokes (10,20)-(50,25) and (40,60)-(90,30) and expects `Size(81, 41)`. That is 90−10 plus 1 and 60−20 plus 1. So the extent spans every stroke's minimum and maximum and adds one unit of pen width. Two gaps remain. First, the strokes are always listed in the same order, so an implementation that seeds the minimum from the first stroke's first point would still pass. Second, the second stroke runs downward in y but upward in x, and the assertion only checks the combined box.

I want to add three checks. The same strokes in reverse order must still give `Size(81, 41)`. A lone stroke (10,20)-(50,25) must give `Size(41, 6)`, which is 40+1 by 5+1. A lone stroke drawn backwards, (90,60)-(40,30), must give `Size(51, 31)`, which is 50+1 by 30+1. The backwards stroke is the case that would expose bounds taken from the first and last points instead of true extremes.

I build fresh `StrokeNode` lists for each call rather than reusing the first list. That keeps any state `GetInkStrokeBoundingRegion` might leave on the nodes from leaking between assertions. The empty-list assertion returning `Size(0, 0)` stays where it is. The insertion-order test and the target-window test are untouched, since their cases are already specific.

@@ -19,10 +19,15 @@
             return new TargetWindow(Window, Overlay, windowClass, title, program, appProgram ?? program);
         }
 
-        [Fact]
-        public void FormatJoinsPunctuationToTheWords()
+        [Theory]
+        [InlineData("Hello , world ! ( see [ this ] ) at 50 % .", "Hello, world! (see [this]) at 50%.")]
+        [InlineData("Hello , world !", "Hello, world!")]
+        [InlineData("Look ( see [ this ] )", "Look (see [this])")]
+        [InlineData("At 50 % .", "At 50%.")]
+        [InlineData("Hello, world!", "Hello, world!")]
+        public void FormatJoinsPunctuationToTheWords(string spoken, string written)
         {
-            Assert.Equal("Hello, world! (see [this]) at 50%.", TextFormatter.Format("Hello , world ! ( see [ this ] ) at 50 % ."));
+            Assert.Equal(written, TextFormatter.Format(spoken));
         }
 
         [Fact]
@@ -57,6 +62,14 @@
         {
             List<StrokeNode> strokes = new List<StrokeNode> { Stroke(10, 20, 50, 25), Stroke(40, 60, 90, 30) };
             Assert.Equal(new Size(81, 41), ClipboardFormatter.GetInkStrokeBoundingRegion(strokes));
+
+            // The order of the strokes does not matter.
+            List<StrokeNode> reversed = new List<StrokeNode> { Stroke(40, 60, 90, 30), Stroke(10, 20, 50, 25) };
+            Assert.Equal(new Size(81, 41), ClipboardFormatter.GetInkStrokeBoundingRegion(reversed));
+
+            // A single stroke, drawn either way round.
+            Assert.Equal(new Size(41, 6), ClipboardFormatter.GetInkStrokeBoundingRegion(new List<StrokeNode> { Stroke(10, 20, 50, 25) }));
+            Assert.Equal(new Size(51, 31), ClipboardFormatter.GetInkStrokeBoundingRegion(new List<StrokeNode> { Stroke(90, 60, 40, 30) }));
             Assert.Equal(new Size(0, 0), ClipboardFormatter.GetInkStrokeBoundingRegion(new List<StrokeNode>()));
         }
 
